The utility tests mostly cover team 0 and one easy path per helper. Nothing shows that commander, free-unit and free-beacon lookups keep teams apart. Several cases are also left unchecked:
- a closest-unit query from a different point
- an empty collider list
- a type filter that matches nothing
- priority rows other than 1 and 3, and empty rows
- the tie rule once every low-count unit holds a beacon
- whether a copied array is separate from its source
- culling of plain null slots
- re-enabling a list

These helpers drive unit selection, so each of these cases should be pinned down without loosening any existing check.

Today every scene query in these tests that expects a result runs against team 0 only. SceneQueriesFindCommandersFreeUnitsAndFreeBeacons builds one commander, two team 0 dummies and two beacons, then checks FindCommander, FindUnitsWithoutMoveBeacons and FindMoveCommandBeaconsWithoutSubject for team 0. The only other team number it uses is 5, and only to get null back from RTSUtils.FindCommander. So if these lookups ignored the team argument and returned everything, or always used team 0, the suite could not tell.

That gap matters most, because these helpers decide which side a unit or beacon belongs to. I want a separate fact with two commanders, one dummy on each team and one beacon per commander. Both RTSWhiteboard.FindCommander and RTSUtils.FindCommander should resolve team 1 to the red commander, and team 0 to the blue one. Each team's free-unit and free-beacon lists should hold exactly its own object. The beacon's team probably comes from myCommander, since the existing test links beacons to a team only through that field. I keep the same two-frame Engine.Step the existing fact uses before querying, and I give the beacons names the way the existing fact does.

I considered putting team 1 objects into the existing fact. That would change what its current Assert.Equal calls see and muddy what they pin down, so a new fact is cleaner. I also considered giving the Typed helper a team parameter. None of the type, priority or order helpers looks at team, so that parameter would go unused, and I leave Typed alone.

Inside the existing scene fact there are two smaller gaps. FindClosestUnit is only asked from the origin, where ordered at x 1 wins. From x 5 the answer should flip: free at x 4 is 1 away and ordered is 4 away, so free is expected, where the origin query gives ordered. That shows the query measures from the point it is given, not from the origin or the array order. GetRTSUnits is only given a mixed collider array. An empty Collider array should give an empty result, which probably falls out of the same loop that drops the BoxCollider.

In FilterForTypeIgnoresCaseAndAnyKeepsEveryUnit, case-insensitivity is shown only with an all-caps query. A mixed-case "JeEp" should return the lone jeep unit whose type is "jeep". A type nobody has, "Truck", should give an empty array; the filter probably collects matches and returns them, so no match means no elements. On the beacon side, "Tank" matches none of the three beacons, since jeepBeacon is "Jeep" and the other two keep whatever default type already made them miss "JEEP". So that filter should come back empty too. I do not add a lowercase "any" check for beacons, because the existing lines only show "Any" returning the whole beacon array.

The priority fact shows rows 0 and 2 filled and the rest null, but no input reaches row 1 or row 4. The existing mapping puts priority 1 in row 0 and priority 3 in row 2, so priority p goes to row p minus 1, and five rows cover priorities 1 to 5. A second input { mid, top } with priorities 2 and 5 should therefore sort into a five-row result. Row 1 should be { mid, null } and row 4 should be { top, null }, packed from the front the way { high, alsoHigh, null, null } already is. FindHighestPriority on that input should give top.

The same fact can also test FilterByTargetPriority on other rows. With argument 0 it should return { low }. With argument 3, an all-null row for the original units, it should return an empty array once the nulls are dropped. That follows the documented behaviour for argument 2, which returns row 2 without nulls.

For the least-recently-ordered fact, the type overload is only tried with "TANK". Calling it with "jeep" should return jeep: jeep has count 0 and no beacon, and its type "Jeep" matches in any case.

The more interesting case is giving jeep a beacon as well. Then the only units without beacons are first and second, both at count 1. The skip-beacon variant with no type should fall back to first, the earlier of the tie. Today the same call gives jeep. FindLeastRecentlyOrdered should keep returning busy, since it does not look at beacons and busy still has the lowest count and comes before jeep. This ties the tie rule to the beacon filter rather than to the type filter alone.

CopiesAndListHelpers checks that nulling the copy leaves the source intact, but not that the copy starts out equal or is a different array. Two checks run before the mutation. Assert.NotSame(units, copy) shows it is a new array, and Assert.Equal(units, copy) shows it holds the same units in the same order. Without the second check, a helper returning a fresh array of nulls would pass.

CullNulls is only tested on a slot that became null through Destroy. An array { null, a, null } with literal nulls should collapse to { a }. I build that array separately, because CullNulls takes a ref and may replace units, and I don't want to depend on what units holds afterwards. EnableList is only tested with false; calling it again with true on the same list should make list[0] active again, and the null slot should be skipped as before.

I leave the PositionOffset loop as it is. Its second argument's meaning is not clear enough from these lines to assert a minimum distance safely, and the task forbids loosening existing checks anyway. Every added check is an extra Assert or a new fact; no existing assertion changes. The header comment describes what the file covers, so I extend it to mention team separation and the added list checks, keeping it true.

@@ -1,8 +1,9 @@
 /*
  * Tests static helpers on RTSUtils, RTSWhiteboard and GenUtils. These cover commander lookup,
- * units and move beacons not linked to each other, and closest-unit queries. They also cover type
- * filters, priority rows, least-recently-ordered picks, copies, null culling, list enabling and
- * random offsets. Typed builds team 0 dummies with a given type, priority, order count and x.
+ * units and move beacons not linked to each other, kept apart by team, and closest-unit queries.
+ * They also cover type filters, every priority row, least-recently-ordered picks, copies, null
+ * culling, enabling and re-enabling lists and random offsets. Typed builds team 0 dummies with a
+ * given type, priority, order count and x.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,8 +44,31 @@
 		// ordered at x 1 is the closest, but free at x 4 is the closest without a beacon.
 		Assert.Same(ordered, RTSWhiteboard.FindClosestUnit(Vector3.zero, ref both));
 		Assert.Same(free, RTSWhiteboard.FindClosestUnitWithoutMoveBeacon(Vector3.zero, ref both));
+		// From x 5 the order flips: free at x 4 is 1 away and ordered at x 1 is 4 away.
+		Assert.Same(free, RTSWhiteboard.FindClosestUnit(new Vector3(5, 0, 0), ref both));
+		Assert.Empty(RTSUtils.GetRTSUnits(new Collider[0]));
 		// The commander's BoxCollider has no RTSUnit and is left out of the result.
 		Assert.Equal(new[] { free, ordered }, RTSUtils.GetRTSUnits(new Collider[] { free.collider, commander.gameObject.AddComponent<BoxCollider>(), ordered.collider }));
+	}
+
+	[Fact]
+	public void SceneQueriesKeepTeamsApart()
+	{
+		Whiteboard();
+		RTSCommander blue = Commander(0), red = Commander(1);
+		RTSUnit blueUnit = Dummy(0, new Vector3(1, 0, 0)), redUnit = Dummy(1, new Vector3(2, 0, 0));
+		RTSMoveCommandBeacon blueBeacon = Add<RTSMoveCommandBeacon>("Blue"), redBeacon = Add<RTSMoveCommandBeacon>("Red");
+		blueBeacon.myCommander = blue;
+		redBeacon.myCommander = red;
+		Engine.Step(2);
+		// Each lookup returns only what belongs to the team it is asked about.
+		Assert.Same(red, RTSWhiteboard.FindCommander(1));
+		Assert.Same(red, RTSUtils.FindCommander(1));
+		Assert.Same(blue, RTSUtils.FindCommander(0));
+		Assert.Equal(new[] { blueUnit }, RTSUtils.FindUnitsWithoutMoveBeacons(0));
+		Assert.Equal(new[] { redUnit }, RTSUtils.FindUnitsWithoutMoveBeacons(1));
+		Assert.Equal(new[] { blueBeacon }, RTSUtils.FindMoveCommandBeaconsWithoutSubject(0));
+		Assert.Equal(new[] { redBeacon }, RTSUtils.FindMoveCommandBeaconsWithoutSubject(1));
 	}
 
 	[Fact]
@@ -55,10 +79,14 @@
 		// Matching ignores case and skips the null slot; "any" returns every non-null unit.
 		Assert.Equal(new[] { tank }, RTSUtils.FilterForType(ref units, "TANK"));
 		Assert.Equal(new[] { tank, jeep, anyUnit }, RTSUtils.FilterForType(ref units, "any"));
+		// Mixed case matches too, and a type nobody has gives an empty result.
+		Assert.Equal(new[] { jeep }, RTSUtils.FilterForType(ref units, "JeEp"));
+		Assert.Empty(RTSUtils.FilterForType(ref units, "Truck"));
 		RTSMoveCommandBeacon anyBeacon = Add<RTSMoveCommandBeacon>(), jeepBeacon = Add<RTSMoveCommandBeacon>(), lastBeacon = Add<RTSMoveCommandBeacon>();
 		jeepBeacon.type = "Jeep";
 		RTSMoveCommandBeacon[] beacons = { anyBeacon, jeepBeacon, lastBeacon };
 		Assert.Equal(new[] { jeepBeacon }, RTSUtils.FilterForType(ref beacons, "JEEP"));
+		Assert.Empty(RTSUtils.FilterForType(ref beacons, "Tank"));
 		// Filtering by "Any" returns the whole beacon array.
 		Assert.Equal(beacons, RTSUtils.FilterForType(ref beacons, "Any"));
 	}
@@ -79,6 +107,17 @@
 		// priority 3 units, without nulls.
 		Assert.Same(high, RTSUtils.FindHighestPriority(ref units));
 		Assert.Equal(new[] { high, alsoHigh }, RTSUtils.FilterByTargetPriority(ref units, 2));
+		// Row 0 holds the priority 1 unit, and the all-null row at index 3 gives nothing back.
+		Assert.Equal(new[] { low }, RTSUtils.FilterByTargetPriority(ref units, 0));
+		Assert.Empty(RTSUtils.FilterByTargetPriority(ref units, 3));
+		// Priority 2 lands in row 1 and priority 5 in the last row, each packed from the front.
+		RTSUnit mid = Typed("e", 2), top = Typed("f", 5);
+		RTSUnit[] spread = { mid, top };
+		RTSUnit[][] spreadRows = RTSUtils.PrioritySort(ref spread);
+		Assert.Equal(5, spreadRows.Length);
+		Assert.Equal(new[] { mid, null }, spreadRows[1]);
+		Assert.Equal(new[] { top, null }, spreadRows[4]);
+		Assert.Same(top, RTSUtils.FindHighestPriority(ref spread));
 	}
 
 	[Fact]
@@ -92,6 +131,12 @@
 		Assert.Same(busy, RTSUtils.FindLeastRecentlyOrdered(ref units));
 		Assert.Same(jeep, RTSUtils.FindLeastRecentlyOrderedWithoutMoveBeacon(ref units));
 		Assert.Same(first, RTSUtils.FindLeastRecentlyOrderedWithoutMoveBeacon(ref units, "TANK"));
+		Assert.Same(jeep, RTSUtils.FindLeastRecentlyOrderedWithoutMoveBeacon(ref units, "jeep"));
+		// Once jeep holds a beacon too, first and second tie at 1 among the free units and first
+		// wins, while the plain search still picks busy.
+		jeep.navigationParameters.myMoveBeacon = Add<RTSMoveCommandBeacon>();
+		Assert.Same(first, RTSUtils.FindLeastRecentlyOrderedWithoutMoveBeacon(ref units));
+		Assert.Same(busy, RTSUtils.FindLeastRecentlyOrdered(ref units));
 	}
 
 	[Fact]
@@ -101,15 +146,23 @@
 		RTSUnit[] units = { a, b };
 		// Changing the copy is expected to leave the source array untouched.
 		RTSUnit[] copy = RTSUtils.DeepCopyUnitList(ref units);
+		// The copy is a separate array that starts with the same units in the same order.
+		Assert.NotSame(units, copy);
+		Assert.Equal(units, copy);
 		copy[0] = null;
 		Assert.Same(a, units[0]);
 		Object.Destroy(b.gameObject);
 		// One frame lets the destroyed object compare equal to null.
 		Engine.Step();
 		Assert.Equal(new[] { a }, GenUtils.CullNulls(ref units));
+		// Literal null slots are culled as well.
+		RTSUnit[] gaps = { null, a, null };
+		Assert.Equal(new[] { a }, GenUtils.CullNulls(ref gaps));
 		GameObject[] list = { new GameObject(), null };
 		RTSUtils.EnableList(ref list, false);
 		Assert.False(list[0].activeSelf);
+		RTSUtils.EnableList(ref list, true);
+		Assert.True(list[0].activeSelf);
 		for (int i = 0; i < 50; i++)
 		{
 			Vector3 p = RTSUtils.PositionOffset(new Vector3(10, 3, 10), 2, 5);
